Setting up and colouring the cycled faces is harder to read than the job deserves. PrepareFaces mixes finding the renderer, choosing the faces and recording the object in one run, with an empty array standing in for a missing object. SetFaceColor spells out the same kind of bounds check twice in one long condition, next to a null check on the palette. Tidy this so each step reads on its own and each rule is stated once. Return values, painted slots and ignored calls must all stay as they are.

PrepareFaces does four things in a row: it asks for the shape, finds a renderer under the object, picks the faces whose low id byte is among the cycled colours, and marks the object in Cycled. The renderer part takes two conditionals. The first turns a missing object into an empty array, and the second turns an empty array into null. All it means is "the first renderer, if there is one", but a reader has to work through both to see that.

SetFaceColor has a similar problem. Its guard is six conditions joined by ||: two bounds for the face, a null check on colors, two bounds for the palette entry, and a null check on the renderer. Both pairs of bounds state the same rule about an index and a count. After the guard, faceGroups[p_face] is looked up twice, once to read the property block and once to write it back, and nothing names that value as the material slot it is.

I want PrepareFaces to read as a sequence: get the shape, get the renderer, bail out with -1, collect the groups, register the object. So the renderer search and the face selection each become a small private method, and the bounds rule becomes a one-line InRange. The palette null check goes away if the constructor stores an empty array when it is handed null, because a length of zero already rejects every entry. A non-null palette is still stored by reference, so a caller such as SoccerMatch, which passes its own colour array, keeps sharing that same array.

The tempting shortcut for the renderer is GetComponentInChildren in the singular. I leave it alone, because as far as I know the two calls treat an inactive starting object differently, and this work should not change which renderer is found. For the same reason I keep the explicit comparison of p_obj with null and do not use the ?. operator. Unity overloads that comparison so that a destroyed object counts as null, and ?. would skip the overload.

Order matters in a few spots. The shape is still requested before the renderer. The groups are computed before the list is cleared, so if FaceGroups throws, the previous list survives as it does today. When the method returns -1, the renderer field has already been assigned while faceGroups and Cycled are untouched, and I keep that too. WorldEntities checks Cycled when it handles its entries, so adding an object that was never prepared could change how it is drawn.

Take a prepared cycler whose faceGroups holds 0 and 3, with a palette of 256 colours. SetFaceColor(1, 10) passes the present guard, reads and writes the block for slot 3, and sets colors[10]. Under the new lines InRange(1, 2) and InRange(10, 256) are both true, slot is 3, and the same colour lands there. SetFaceColor(2, 10) stops today because 2 >= 2, and it stops afterwards because InRange(2, 2) is false. With a null palette, today's guard returns on colors == null; afterwards InRange(10, 0) is false and the call is ignored just the same.

A test should pin the edges of both ranges: -1, the last valid index, and the count itself, for the face and for the entry, plus a null palette. For PrepareFaces it should check that a null object or a missing shape gives -1 and leaves Cycled without the object. It should also check that a face with id 0x1F3 is chosen when 243 is in the colour list, since only the low byte counts. Preparing a second time should replace the collected groups and not append to them.

@@ -25,7 +25,7 @@
     {
         find = p_find;
         shape = p_shape;
-        colors = p_colors;
+        colors = p_colors ?? new Color[0];
     }
 
     public Transform FindObject(int p_id) => find(p_id);
@@ -34,15 +34,10 @@
     public int PrepareFaces(int p_shapeId, Transform p_obj, List<int> p_colors)
     {
         WtbShape geometry = shape(p_shapeId);
-        Renderer[] renderers = p_obj != null ? p_obj.GetComponentsInChildren<Renderer>() : new Renderer[0];
-        renderer = renderers.Length > 0 ? renderers[0] : null;
+        renderer = FirstRenderer(p_obj);
         if (geometry == null || renderer == null)
             return -1;
-        int[] groups = LegacyMeshGroups.FaceGroups(geometry, out _);
-        faceGroups.Clear();
-        for (int i = 0; i < geometry.Faces.Length; i++)
-            if (p_colors.Contains(geometry.Faces[i].Id & 0xff))
-                faceGroups.Add(groups[i]);
+        CollectFaceGroups(geometry, p_colors);
         Cycled.Add(p_obj);
         block = new MaterialPropertyBlock();
         return faceGroups.Count;
@@ -50,11 +45,32 @@
 
     public void SetFaceColor(int p_face, int p_entry)
     {
-        if (p_face < 0 || p_face >= faceGroups.Count || colors == null || p_entry < 0 || p_entry >= colors.Length
-            || renderer == null)
+        if (!InRange(p_face, faceGroups.Count) || !InRange(p_entry, colors.Length) || renderer == null)
             return;
-        renderer.GetPropertyBlock(block, faceGroups[p_face]);
+        int slot = faceGroups[p_face];
+        renderer.GetPropertyBlock(block, slot);
         block.SetColor(s_baseColor, colors[p_entry]);
-        renderer.SetPropertyBlock(block, faceGroups[p_face]);
+        renderer.SetPropertyBlock(block, slot);
+    }
+
+    private static bool InRange(int p_index, int p_count) => p_index >= 0 && p_index < p_count;
+
+    /// <summary>The first renderer on or under the object; null when there is none.</summary>
+    private static Renderer FirstRenderer(Transform p_obj)
+    {
+        if (p_obj == null)
+            return null;
+        Renderer[] renderers = p_obj.GetComponentsInChildren<Renderer>();
+        return renderers.Length > 0 ? renderers[0] : null;
+    }
+
+    /// <summary>Keeps the material slot of each face whose palette entry is cycled, in face order.</summary>
+    private void CollectFaceGroups(WtbShape p_geometry, List<int> p_colors)
+    {
+        int[] groups = LegacyMeshGroups.FaceGroups(p_geometry, out _);
+        faceGroups.Clear();
+        for (int i = 0; i < p_geometry.Faces.Length; i++)
+            if (p_colors.Contains(p_geometry.Faces[i].Id & 0xff))
+                faceGroups.Add(groups[i]);
     }
 }
